This relic effect fails badly when its status list is misconfigured. If the list is empty or missing, the trigger test still passes for a qualifying character, and the apply step then fails on indexing with a bare exception that names neither the relic effect nor the cause. An entry without a status id is also passed straight to the character. Authoring mistakes should be reported once, clearly, when the effect is initialised. At runtime they should not break the ascension flow: the effect should decline to fire or skip the bad entry, and say why.

Initialize reads the status list and the ignoreBosses flag from the effect data and accepts them without checking anything. TestCharacterTriggerEffect looks only at the character: the PostAscension trigger, destruction, pyre room, untouchable, and bosses when ignoreBosses is set. It never asks whether there is anything to apply. ApplyCharacterTriggerEffect then calls RandomManager.Range with statusEffects.Length as the upper bound and indexes the array with the result.

Two authoring mistakes follow from that. Take a relic whose data has an empty status list, and a non-boss unit that ascends into the pyre room. Today the test returns true, Range is called with 0 and 0, and indexing an empty array throws an index-out-of-range exception in the middle of the trigger coroutine. If GetParamStatusEffects returns null, the same path throws a null reference on .Length. In both cases the exception says nothing about which relic effect is at fault or what is wrong with it. The second mistake is an entry with an empty statusId. It is picked like any other entry and handed to AddStatusEffect, and the character system probably fails further away from the cause.

I want the configuration reported where it is read. After the parameters are loaded, Initialize logs an error that names the effect type if the list is null or empty. Otherwise it walks the entries and logs every index that is null or has no status id. These are authoring errors, so Debug.LogError from the UnityEngine namespace already imported fits, and it reports each one once per relic instead of on every ascension. GetType().Name identifies the effect without relying on any member of the relic data that I cannot be sure of.

Logging alone is not enough, because the crash would still happen afterwards. TestCharacterTriggerEffect is the natural place to decline, so it gains an early return of false when there is no usable list. I put the check after the spawn-point check so the existing comment, which says the spawn point is checked first, stays true. The condition lives in a small private helper, HasUsableStatusEffects, so the meaning of "usable" is defined in one place. The helper only checks for a non-null, non-empty array. A list whose entries are all broken is still caught entry by entry in the apply step.

In ApplyCharacterTriggerEffect the random pick stays exactly as it is: one Range call on the battle RNG over the full length. That keeps the random sequence for valid data unchanged. I considered filtering out invalid entries before picking. It would change which entry a given roll selects, and it would hide the mistake instead of surfacing it, so I rejected it. The picked entry is held in a local. If it is null or has no statusId, the method logs the index and ends with yield break, and nothing is applied. A valid entry goes on as before: the count falls back to 1 when it is zero or less, and the subtype check runs before AddStatusEffect.

Examples with the new code. An empty list logs one error at initialisation, the test returns false on every ascension, and apply is never reached, so there is no exception. A list of three entries where index 1 has no id logs "status effect entry 1 has no status id and will be skipped" at initialisation. When the battle roll later lands on 1, apply logs the runtime error and adds nothing. Rolls of 0 or 2 behave exactly as they do today.

For callers, the visible differences are that the trigger test now returns false, instead of true followed by a crash, when the list is missing or empty, and that apply adds nothing for a picked entry without a status id. GetStatusEffects still returns the field as it was loaded, null included, so anything that reads it sees what it saw before. Apply also assumes the test ran first; if it were called directly on an empty list it would still fail, which matches how these effect pairs are probably driven.

A test should cover three cases. First, an empty list makes the test return false for a qualifying pyre-room character and logs one initialisation error. Second, an entry with an empty statusId is reported by index and, when rolled, adds no status. Third, a fully valid list, with a fixed seed, picks the same index and applies the same number of stacks as before.

@@ -18,12 +18,31 @@
 
         statusEffects = relicEffectData.GetParamStatusEffects();
         ignoreBosses = relicEffectData.GetParamBool();
+
+        if (!HasUsableStatusEffects())
+        {
+            Debug.LogError($"{GetType().Name}: no status effects are configured, so the effect will never fire.");
+        }
+        else
+        {
+            for (int i = 0; i < statusEffects.Length; i++)
+            {
+                if (statusEffects[i] == null || string.IsNullOrEmpty(statusEffects[i].statusId))
+                {
+                    Debug.LogError($"{GetType().Name}: status effect entry {i} has no status id and will be skipped.");
+                }
+            }
+        }
     }
 
     public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams)
     {
         // The spawn point is checked first because the pyre-room test below dereferences it.
         if (relicEffectParams.characterState.GetSpawnPoint() == null)
+            return false;
+
+        // Without a usable status list there is nothing to apply, so the trigger is declined.
+        if (!HasUsableStatusEffects())
             return false;
         
         var target = relicEffectParams.characterState;
@@ -47,8 +66,15 @@
     {
         // A single entry is picked with the battle RNG, and its count falls back to 1 when it is
         // zero or less.
+        // An entry without a status id is reported and skipped instead of being passed on.
         int randomIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
-        int numStacks = statusEffects[randomIndex].count > 0 ? statusEffects[randomIndex].count : 1;
+        StatusEffectStackData picked = statusEffects[randomIndex];
+        if (picked == null || string.IsNullOrEmpty(picked.statusId))
+        {
+            Debug.LogError($"{GetType().Name}: status effect entry {randomIndex} has no status id; nothing is applied.");
+            yield break;
+        }
+        int numStacks = picked.count > 0 ? picked.count : 1;
 
         var addStatusEffectParams = new CharacterState.AddStatusEffectParams()
         {
@@ -66,4 +92,9 @@
     }
 
     public StatusEffectStackData[] GetStatusEffects() {return statusEffects;}
+
+    bool HasUsableStatusEffects()
+    {
+        return statusEffects != null && statusEffects.Length > 0;
+    }
 }
